The combined spectrum of a dual channel always reports the X side's line count, sampling, window, frequency range, measured rectifier and measurement mode whenever X is configured. Y only gets a say when X is missing. If the two sides are set up differently, code that works with the combined entity cannot make it describe itself by the Y side. Let callers choose, per entity, that Y is read first, with X as the fallback. The default must stay X first, the X and Y spectra themselves must stay where they are, and the choice must not be stored with the configuration.

The combined entity has two sources, XSpectrum and YSpectrum, and either can be null when its side is not configured. The members that describe the measurement do not combine the two. They pick one, and the pick is fixed: X when it exists, otherwise Y. That rule is written out again in each of them, in the frequency maximum and minimum, the measured rectifier, the line count, the sampling, the window text, the measurement mode and the frequency quantity lookup.

For two sides with the same settings this does no harm, since either answer is right. It becomes awkward when they differ. Nothing in these members checks that X and Y agree, so the entity speaks for X and says nothing about Y. A caller who knows it is dealing with this class can read YSpectrum directly, but one that is handed the combined entity and asks for its LineCount or Sampling has no way to get the Y answer while X is present. That is the gap I want to close.

Take an X spectrum with 1600 lines and a maximum of 1000 Hz, and a Y spectrum with 800 lines and a maximum of 500 Hz. Today LineCount gives 1600, the frequency maximum gives 1000 Hz and the minimum gives -1000 Hz, whatever the caller wants. With the new choice left alone, those three values are the same. With Y preferred, they become 800, 500 Hz and -500 Hz, all from one side, so the axis and the resolution still belong together.

The second example is a half-configured pair. If only X exists and Y is preferred, the line count is still 1600, because the preference sets the order and does not exclude the other side. If neither exists, LineCount stays 0, the nullable members stay null, and MeasurementMode still fails on a null reference as it does now. I leave that last case alone on purpose: inventing a mode for an entity without sources is a separate decision, and the comment there already states the failure.

I settle on a boolean, PreferYSpectrum, because there are exactly two sides and the present rule is already a preference with a fallback. An enumeration for the side would need a new type for two values, and a method taking a side would not help, since the consumers I have in mind read plain properties. The value false means today's order, so an entity on which nobody touches the setting behaves as before. I expect GetValue to return false for a bool that was never set, in line with how the class stores its other values, but that is in the base class and should be confirmed.

Adding a second condition to every conditional expression would make the repetition worse and invite one member to drift from the rest. So I put the order in one place: a leading spectrum, a fallback spectrum, and a reference spectrum that is the first of the two that exists. The members then ask the reference spectrum. This also guarantees that line count, sampling and frequency range come from the same side, which matters more than any single one of them.

PhysicalQuantity needs separate care. It does not merely choose a spectrum; it falls through to Y also when X exists but its quantity is null. Routing it through the reference spectrum would lose that second fallback. I therefore keep the null-coalescing form and only swap the operands for the leading and fallback spectra. The result is null in exactly the same situations as before, whichever side is preferred, so the null tests that its comment mentions keep their meaning.

XSpectrum and YSpectrum must not react to the preference. They name physical sides, and swapping them would mislabel data. The same goes for anything that lists the sources in X, Y order: the setting concerns which side describes the combined entity, not which signal is which. I say so in the summary of the property, because a reader could otherwise take it for an axis swap.

On storage, the file's opening comment says only the preferred rectifier is persisted beyond the base definition. The persistence definition of this class is registered in the serialization register, so existing saved configurations rest on its shape. Extending it would alter the stored format for what is a viewing choice, so the preference lives in memory only and an entity that is loaded again starts with X first. The cost is that a user interface wanting to remember the choice must keep it itself, and the comment states this plainly.

Changing the preference changes several computed properties at once, and a bound display should not keep showing the old side. EntityOwner already uses the DependsOnProperty attribute to tie itself to Parent, so I use the same attribute to tie the affected properties to the new one, with nameof in place of a literal. The attribute's handling is in shared code; it probably raises change notifications for the dependents, and that is worth verifying with a listener on LineCount. GetFrequencyPhysicalQuantity is a method, so there is nothing to annotate there.

The setting is reachable only on the class itself for now. The interface it implements is declared elsewhere, and widening it would oblige any other implementer to follow. Code that holds the interface still benefits once whoever owns the entity has set the preference, because the members it reads already follow it. The spectrum data file definition refers to the class by type, and that reference is unaffected.

Tests should use two sides with different line counts, sampling settings and frequency maxima. They should pin the X answers by default, the Y answers once Y is preferred, and the X answers again after resetting it. Further cases are Y preferred with Y missing, X present with a null quantity under both orders, and neither side present. One more should check that XSpectrum and YSpectrum return the same objects before and after the switch, and a last one that a saved and reloaded entity starts with X first.

@@ -3,8 +3,9 @@
  * dual channel. Each spectrum is reached by walking from the owner to its processing block, then
  * the dual channel, a channel slot, the single channel, its dynamic processing block and finally
  * the standard processing. Each step tolerates null, so an unconfigured side simply yields a null
- * spectrum. Most measurement properties read the X spectrum first and fall back to Y. Only the
- * preferred rectifier is persisted, on top of what the base data entity definition stores.
+ * spectrum. Most measurement properties read the X spectrum first and fall back to Y; setting
+ * PreferYSpectrum reverses that order. Only the preferred rectifier is persisted, on top of what
+ * the base data entity definition stores, so the order is back to X first after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,35 @@
         public IXmxSpectrumDataEntity XSpectrum => XStandardProcessing?.Spectrum;
 
         public IXmxSpectrumDataEntity YSpectrum => YStandardProcessing?.Spectrum;
+
+        /// <summary>
+        /// Selects the side that describes the combined entity. False, the default, reads the
+        /// measurement properties from X and falls back to Y; true reads them from Y and falls back
+        /// to X. It does not swap XSpectrum and YSpectrum or the order of the sources, and it is
+        /// not persisted.
+        /// </summary>
+        public bool PreferYSpectrum
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The spectrum of the preferred side; null when that side is not configured.
+        /// </summary>
+        private IXmxSpectrumDataEntity LeadingSpectrum => PreferYSpectrum ? YSpectrum : XSpectrum;
+
+        /// <summary>
+        /// The spectrum of the side that is not preferred; null when that side is not configured.
+        /// </summary>
+        private IXmxSpectrumDataEntity FallbackSpectrum => PreferYSpectrum ? XSpectrum : YSpectrum;
+
+        /// <summary>
+        /// The one spectrum that the measurement properties are read from, so that they all describe
+        /// the same side; null only when neither side is configured.
+        /// </summary>
+        private IXmxSpectrumDataEntity ReferenceSpectrum => LeadingSpectrum ?? FallbackSpectrum;
+
          /// <summary>
          /// Explicit implementation that always reports an integration count of 0 for the combined
          /// entity.
@@ -116,10 +146,11 @@
         public global::ch.AlraBex.Lantaria.AngleValue YSensorOrientation => YSingleChannel?.InputChannel?.SensorOrientation;
 
         /// <summary>
-        /// Takes the X spectrum's quantity, or Y's when X or its quantity is null; most members
-        /// below test this value or the spectra for null.
-        /// </summary>
-        public override PhysicalQuantity PhysicalQuantity => XSpectrum?.PhysicalQuantity ?? YSpectrum?.PhysicalQuantity;
+        /// Takes the leading spectrum's quantity, or the fallback's when the leading spectrum or its
+        /// quantity is null; most members below test this value or the spectra for null.
+        /// </summary>
+        [DependsOnProperty(nameof(PreferYSpectrum))]
+        public override PhysicalQuantity PhysicalQuantity => LeadingSpectrum?.PhysicalQuantity ?? FallbackSpectrum?.PhysicalQuantity;
         public PhysicalValue DefaultMaxFullDisplayValue
         {
             get
@@ -149,16 +180,20 @@
         public PhysicalValue MaxFullDisplayValue => DefaultMaxFullDisplayValue;
         public PhysicalValue MinFullDisplayValue => DefaultMinFullDisplayValue;
         /// <summary>
-        /// Uses the X spectrum when it exists, otherwise Y, otherwise null.
-        /// </summary>
-        public PhysicalValue FrequencyMaxFullDisplayValue => XSpectrum != null ? XSpectrum.FrequencyMaxFullDisplayValue : YSpectrum?.FrequencyMaxFullDisplayValue;
+        /// Uses the preferred side's spectrum when it exists, otherwise the other side's, otherwise
+        /// null.
+        /// </summary>
+        [DependsOnProperty(nameof(PreferYSpectrum))]
+        public PhysicalValue FrequencyMaxFullDisplayValue => ReferenceSpectrum?.FrequencyMaxFullDisplayValue;
         /// <summary>
         /// Mirrors the frequency maximum around zero, so a maximum of 1000 Hz gives a minimum of
         /// -1000 Hz; the source is the spectrum's maximum, not its minimum.
         /// </summary>
-        public PhysicalValue FrequencyMinFullDisplayValue => XSpectrum != null ? XSpectrum.FrequencyMaxFullDisplayValue * (-1) : (YSpectrum != null ? YSpectrum.FrequencyMaxFullDisplayValue * -1 : null);
-
-        public override Rectifier MeasuredDataRectifier => XSpectrum != null ? XSpectrum.MeasuredDataRectifier : YSpectrum?.MeasuredDataRectifier;
+        [DependsOnProperty(nameof(PreferYSpectrum))]
+        public PhysicalValue FrequencyMinFullDisplayValue => ReferenceSpectrum != null ? ReferenceSpectrum.FrequencyMaxFullDisplayValue * (-1) : null;
+
+        [DependsOnProperty(nameof(PreferYSpectrum))]
+        public override Rectifier MeasuredDataRectifier => ReferenceSpectrum?.MeasuredDataRectifier;
 
         [LocalizedDisplayName(typeof(Measurements), "Qualifier")]
         public override sealed Rectifier PreferredRectifier
@@ -168,13 +203,17 @@
         }
 
         /// <summary>
-        /// Falls through X, then Y, then 0 when neither spectrum exists.
-        /// </summary>
-        public int LineCount => XSpectrum?.LineCount ?? YSpectrum?.LineCount ?? 0;
-
-        public XmxSamplingSettings Sampling => XSpectrum != null ? XSpectrum.Sampling : YSpectrum?.Sampling;
+        /// Falls through the preferred side, then the other side, then 0 when neither spectrum
+        /// exists.
+        /// </summary>
+        [DependsOnProperty(nameof(PreferYSpectrum))]
+        public int LineCount => ReferenceSpectrum?.LineCount ?? 0;
+
+        [DependsOnProperty(nameof(PreferYSpectrum))]
+        public XmxSamplingSettings Sampling => ReferenceSpectrum?.Sampling;
         ISamplingSettings IDynamicDataEntity.Sampling => Sampling;
-        public string WindowTypeInfo => XSpectrum != null ? XSpectrum.WindowTypeInfo: YSpectrum?.WindowTypeInfo;
+        [DependsOnProperty(nameof(PreferYSpectrum))]
+        public string WindowTypeInfo => ReferenceSpectrum?.WindowTypeInfo;
 
         public bool IsFullSpectrum => false;
 
@@ -201,9 +240,10 @@
         public override IEnumerable<ILantariaEntity> SourceEntities =>new ILantariaEntity[] {XSpectrum, YSpectrum};
 
         /// <summary>
-        /// Falls back from X to Y, and fails when neither spectrum exists.
-        /// </summary>
-        public override XmxMeasurementMode MeasurementMode => XSpectrum != null ? XSpectrum.MeasurementMode : YSpectrum.MeasurementMode;
+        /// Falls back from the preferred side to the other, and fails when neither spectrum exists.
+        /// </summary>
+        [DependsOnProperty(nameof(PreferYSpectrum))]
+        public override XmxMeasurementMode MeasurementMode => ReferenceSpectrum.MeasurementMode;
         #endregion
 
 
@@ -244,8 +284,9 @@
 
         public PhysicalQuantity GetFrequencyPhysicalQuantity(SamplingMode samplingMode)
         {
-            // Delegates to X, or to Y if X is missing, and returns null when neither exists.
-            return XSpectrum != null ? XSpectrum.GetFrequencyPhysicalQuantity(samplingMode) : YSpectrum?.GetFrequencyPhysicalQuantity(samplingMode);
+            // Delegates to the preferred side, or to the other one if it is missing, and returns
+            // null when neither exists.
+            return ReferenceSpectrum?.GetFrequencyPhysicalQuantity(samplingMode);
         }
         #endregion
     }
